The log file is only trimmed when the game starts. During a long session it keeps growing past the 1 MB limit with no bound until the next launch. A game left running for hours with chatty hooks can leave a log many times larger than intended.

The same cap should apply while the game runs. Once appended lines push the file past the limit, it should be cut back to the recent tail in the same way as at start-up. This must happen off the game thread, and a failed trim must never disturb the game or lose the logging.

Today the size limit is enforced in one place only. `TrimIfLarge` checks the file against `TrimAboveBytes`. If the file is larger, it rewrites the file to the last `KeepBytes`, starting at a line boundary. The summary says it runs once at start, and the plugin calls it once right after constructing the log. After that, every batch in `AppendQueuedLines` opens the file in append mode and writes whatever is queued. Nothing in that path looks at the size again, so a session that logs a lot grows the file without limit until the next launch trims it.

The worker already knows the size at no cost. It holds a `FileStream` opened with `FileMode.Append`, and after the queued lines are written, `writer.BaseStream.Length` is the current length of the file. I need to flush the writer first so that the characters still buffered in the `StreamWriter` are counted. That avoids a separate `FileInfo` stat after every batch. So `AppendQueuedLines` will return whether the file is now past `TrimAboveBytes`. The catch path, which already drops the queue when the file is locked or full, returns false.

The trim cannot run while that stream is still open. `File.WriteAllBytes` opens the file for writing and would collide with our own write handle. So the decision comes out of `AppendQueuedLines` as a bool, and the trim runs after the `using` scope has closed the stream. In `AppendPending` I capture the result inside the existing `lock (_gate)` and then call `TrimIfLarge` after the lock. That call takes `_gate` itself. Because the worker is the only appender while `_isAppending` is 1, no batch can land between the append and the trim. If the start-up call ever happened to run in that gap, it is harmless: `TrimIfLarge` rereads the length under the lock and simply returns when the file is already small.

I considered moving the trim body into a private helper so it could be called inside the already-held lock. That would mean reindenting the whole body for no real gain. Calling the public method reuses exactly the same cut logic, the same line-boundary rule and the same exception swallowing, so the runtime trim behaves exactly like the start-up trim. The other option was to count the bytes written in memory. I rejected it because it would miss anything other processes append; the stream's shared mode is `FileShare.ReadWrite`, so outside writes are possible. Reading the real length avoids that problem.

Here is an example. The file sits at 1,048,000 bytes and a batch writes 1,000 bytes. Today the file ends at 1,049,000 bytes and stays that way, growing further with each batch. With the new lines, `writer.BaseStream.Length` is 1,049,000, which is greater than 1,048,576, so the worker trims. `cut` becomes 1,049,000 − 204,800 = 844,200, and the file keeps everything after the first newline at or past byte 844,200. Now take a file of exactly 1,048,576 bytes after a batch. That is not greater than the limit, so nothing happens; this matches the `<=` test inside `TrimIfLarge`.

For edge cases: if the flush or the length read throws, the existing catch drops the rest of the queue, just as a failed write does today, and no trim follows. If the trim itself fails, it is swallowed as before. The header comment says `_gate` guards against "the start-up trim", and the summary says the trim runs once at start. Both become false, so I will reword them. I will also widen the inline comment so it says a failed trim stops neither start-up nor the worker.

Callers see no API change. `Write` and `TrimIfLarge` keep their signatures, and the plugin's single start-up call keeps working unchanged. The only visible difference is that the file now stays near the limit during play, not only after a restart.

A test should write enough lines to push a file just over 1,048,576 bytes. After the worker drains, it should check that the file is at most about 204,800 bytes and starts on a line boundary. A second case should stop just under the limit and confirm the file is left untouched.

@@ -1,7 +1,8 @@
 /*
  * Sends each message to the BepInEx console at once and queues a timestamped copy for the file. A
  * single thread-pool worker appends the queued lines in batches. The _isAppending flag keeps that
- * worker alone, and _gate keeps it from touching the file while the start-up trim does.
+ * worker alone, and _gate keeps it from touching the file while a trim does. The file is trimmed
+ * at start-up and again whenever an append leaves it past the size limit.
  */
 using System;
 using System.Collections.Concurrent;
@@ -73,12 +74,16 @@
     }
 
     /// <summary>
-    /// Trims the file once at start when it has grown past about a megabyte.
+    /// Trims the file at start when it has grown past about a megabyte.
     /// </summary>
+    /// <remarks>
+    /// The worker calls this again by itself whenever an append pushes the file past the same
+    /// limit, so a long session stays capped too.
+    /// </remarks>
     public void TrimIfLarge()
     {
         // Holding _gate keeps an append from writing while the file is read and rewritten; any
-        // exception is swallowed, so a failed trim never stops start-up.
+        // exception is swallowed, so a failed trim stops neither start-up nor the worker.
         lock (_gate)
         {
             try
@@ -112,10 +117,15 @@
     {
         do
         {
+            bool pastLimit;
             lock (_gate)
             {
-                AppendQueuedLines();
+                pastLimit = AppendQueuedLines();
             }
+            // Only this worker appends while the flag is set, so nothing lands in the file
+            // between the append and the trim; TrimIfLarge rereads the length under _gate.
+            if (pastLimit)
+                TrimIfLarge();
             // If another writer takes the flag between this write and the loop condition, that
             // writer's worker takes over and this one exits.
             Volatile.Write(ref _isAppending, 0);
@@ -123,7 +133,9 @@
         while (!_pending.IsEmpty && Interlocked.CompareExchange(ref _isAppending, 1, 0) == 0);
     }
 
-    private void AppendQueuedLines()
+    // Returns true when the file has grown past TrimAboveBytes, so the caller can trim it once
+    // the stream is closed; File.WriteAllBytes could not open the file while it is held here.
+    private bool AppendQueuedLines()
     {
         try
         {
@@ -135,6 +147,10 @@
             {
                 writer.Write(line);
             }
+            // Flush first so the length counts the lines just written, not only what the
+            // writer had already passed to the stream.
+            writer.Flush();
+            return writer.BaseStream.Length > TrimAboveBytes;
         }
         catch (Exception)
         {
@@ -142,6 +158,7 @@
             while (_pending.TryDequeue(out _))
             {
             }
+            return false;
         }
     }
 }
